Building the queue's path list walks directories in two separate ways, one for fully selected directories and one for top-level-only ones. Each has its own copy of the "~$" rule and its own handling of unreadable directories, so a change to one can easily miss the other. Keep these rules in a single place, with the same paths collected in the same order as today.

The setup code collects paths twice over. For the directories taken with everything below them, it fills a temporary list of FileInfo objects through GetFileInfosIncludeSubdirectories and then copies each FullName into indexedPathList. For the selected directories, it calls System.IO.Directory.GetFiles inline, tests the file name against "~$" and adds the string directly, inside a try of its own. The only intended difference is depth, yet the skip rule and the tolerance for unreadable directories are both written out twice.

I want one method that takes a directory path and a flag for descending, and adds straight to indexedPathList. The temporary list then has no purpose, since only the full name of each FileInfo was ever read from it. The recursive method is private, so I can rename it and change its parameters without affecting callers. Extracting only the "~$" test would be smaller, but it would leave two loops and two try blocks doing the same work.

The obvious shortcut is to send the selected directories through the existing DirectoryInfo version, but that would alter results. Directory.GetFiles returns paths built on the string it was given, while FileInfo.FullName is always absolute. A relative selected directory would therefore start producing absolute paths. So the shared method works on strings, and the recursive caller passes new DirectoryInfo(dir).FullName to keep its paths absolute. That constructor also stays outside the try, so a malformed entry such as an empty string still throws there, whereas for a selected directory it is still swallowed.

Take a directory C:\lib holding a.doc, ~$a.doc and a subfolder sub with b.doc. Walked with subdirectories, the present lines give C:\lib\a.doc and then C:\lib\sub\b.doc, and the new lines give the same two in the same order, because files are still added before descending. As a selected directory it gives only C:\lib\a.doc both before and after, as the method returns before asking for subdirectories. If the selected entry is the relative lib, both give lib\a.doc, while the recursive walk still yields the absolute form.

Failure handling keeps its granularity: each recursive call has its own try, so an unreadable subfolder loses only its own subtree, and files already added from the parent remain. The remark in the first loop that names the old method has to name the new one, and the method summary has to mention the flag. A test should pin down both depths on the same tree, the "~$" skip at the top level and in a subfolder, a selected directory that does not exist, and a relative selected directory, since the path form is the easiest thing to break here.

@@ -62,33 +62,16 @@
             ArrayList allDirs = (libraryDirectoryManager.SelectAllDirectories.Clone() as ArrayList);
             foreach (string dir in allDirs)
             {
-                ArrayList fileInfoList = new ArrayList();
                 // Directories that cannot be read add nothing and raise no error, because
-                // GetFileInfosIncludeSubdirectories swallows the exception.
-                this.GetFileInfosIncludeSubdirectories(new DirectoryInfo(dir), fileInfoList);
-                
-                foreach (FileInfo fileInfo in fileInfoList)
-                {
-                    indexedPathList.Add(fileInfo.FullName);
-                }
+                // CollectFilePaths swallows the exception.
+                CollectFilePaths(new DirectoryInfo(dir).FullName, true);
             }
             // Selected directories contribute only their top-level files, and "~$" files are
             // skipped here too.
             ArrayList selectedDirList = (libraryDirectoryManager.SelectedDirectories.Clone() as ArrayList);
             foreach (string dir in selectedDirList)
             {
-                try
-                {
-                    string[] files = System.IO.Directory.GetFiles(dir);
-                    foreach (string file in files)
-                    {
-                        if (!Path.GetFileName(file).StartsWith("~$"))
-                            indexedPathList.Add(file);
-                    }
-                }
-                catch
-                {
-                }
+                CollectFilePaths(dir, false);
             }
             // The path lists are not de-duplicated, so a directory in both lists, or a file that
             // is also a stored part, is passed to AddFilePath more than once.
@@ -107,25 +90,27 @@
 
 
         /// <summary>
-        /// Depth first: it adds this directory's files, then recurses into each subdirectory. Each
+        /// Depth first: it adds this directory's files to indexedPathList, then recurses into each
+        /// subdirectory if includeSubdirectories is set. Paths keep the form of the one given. Each
         /// level has its own try, so a failing subdirectory only loses its own subtree. If
         /// GetDirectories fails after GetFiles succeeded, this directory's files stay in the list.
         /// </summary>
-        private void GetFileInfosIncludeSubdirectories(DirectoryInfo selectedDirectory, ArrayList fileInfoReturnList)
+        private void CollectFilePaths(string directory, bool includeSubdirectories)
         {
             try
             {
-                FileInfo[] fileInfoList = selectedDirectory.GetFiles();
-                foreach (FileInfo fileInfo in fileInfoList)
+                foreach (string file in System.IO.Directory.GetFiles(directory))
                 {
-                    if(!fileInfo.Name.StartsWith("~$"))
-                        fileInfoReturnList.Add(fileInfo);
+                    if (!Path.GetFileName(file).StartsWith("~$"))
+                        indexedPathList.Add(file);
                 }
 
-                DirectoryInfo[] directoryInfoList = selectedDirectory.GetDirectories();
-                foreach (DirectoryInfo subDir in directoryInfoList)
+                if (!includeSubdirectories)
+                    return;
+
+                foreach (string subDir in System.IO.Directory.GetDirectories(directory))
                 {
-                        GetFileInfosIncludeSubdirectories(subDir, fileInfoReturnList);
+                    CollectFilePaths(subDir, true);
                 }
             }
             catch
